Sprinting only works while the sprint button is held down. Players who find holding a button awkward, especially on a gamepad where it competes with the move stick, have no alternative. The reader should be able to run sprint as a toggle instead: one press starts sprinting, the next press stops it. A settings screen must be able to switch between the two modes at runtime. In toggle mode, coming to a stop should end the sprint so it does not linger. Hold remains the default, so nothing changes for existing scenes.

Today `OnSprint` ties `IsSprinting` directly to the button. The `performed` phase sets it to true and the `canceled` phase sets it back to false. Other phases leave it alone. `IsSprinting` is a polled property. The movement controller reads it each physics step to pick between `_sprintSpeed` and `_walkSpeed`, and the animation controller feeds it into the "running" bool. So however sprint is driven, the flag is the single thing that has to be correct.

The gap is that there is only one way to drive that flag. A toggle mode is the common accessibility option for this, and it belongs in the reader. The reader owns the translation from button phases to gameplay state, so neither consumer should learn about button semantics. If the toggle lived in the movement controller, the animation controller would still see the raw hold state and show walking while the character sprints.

I'll add a nested `SprintMode` enum with `Hold` and `Toggle`, and a serialized `_sprintMode` field defaulting to `Hold`. Scenes that add the component in code, such as the example scene's `AddComponent<PlayerInputsReader>()`, or that never touch the inspector keep exactly today's behaviour. A second serialized bool, `_stopSprintWhenIdle`, defaults to true and only matters in toggle mode. I considered a plain `bool _toggleSprint`. An enum reads better in the inspector and in a settings menu, and it leaves room for another mode without a second flag.

For runtime switching I'll expose a `SprintBehaviour` property, plus a trivial `StopSprintWhenIdle` property for the secondary option. The setter does more than assign. When the mode actually changes, it clears `IsSprinting`. Otherwise a sprint latched in toggle mode would carry into hold mode and stay true until the player happened to press and release the button. Going the other way, someone holding sprint in hold mode who switches to toggle would otherwise keep sprinting with no release that could ever clear it, because toggle mode ignores releases. Clearing in both directions is simpler than reasoning about which case is safe. Assigning the same mode again returns early, so re-applying saved settings every frame or on every menu open does not cancel a sprint in progress.

In toggle mode, `OnSprint` flips `IsSprinting` on `performed` and returns before the hold logic, so `canceled` is ignored. The existing hold branch stays as it is, and its comment remains true because it now applies only to hold mode. I'll add one qualifier to that comment. Filtering on `performed` matters for the same reason as the discrete actions: the action probably is a button, so `performed` fires once per press. Flipping on `started` as well would toggle twice per press and cancel itself out.

The idle rule needs two halves. In `OnMove`, which runs on every phase, I'll clear `IsSprinting` once `MoveInput` equals `Vector2.zero` while in toggle mode with `_stopSprintWhenIdle` set. As the existing comment says, the `canceled` phase reads a zero vector, so letting go of the stick or keys is exactly when this fires. I'll extend that comment to mention the sprint reset. The second half lives in `OnSprint`: in toggle mode with the idle rule on, a press that would turn sprint on while `MoveInput` is zero is ignored. Without that, a player standing still could latch sprint. The animation controller would then set "running" true and "moving" false, and the character would take off at sprint speed on the next step. A press that turns sprint off is never blocked.

`OnDisable` also needs attention in toggle mode. Disabling the component disables the action map. A latched flag would then sit at true while the reader is off, and resume sprinting the moment it is re-enabled, for example after a menu closes. I'll clear `IsSprinting` there, but only in toggle mode. In hold mode, disabling an action that is in progress probably delivers a `canceled` callback anyway, and I don't want to change anything about the default path.

Here is an example in toggle mode with the idle rule on. The player pushes the stick forward, so `OnMove` stores (0, 1). They press sprint: `performed` arrives, `IsSprinting` is false and `MoveInput` is not zero, so the flag flips to true. They release the button: under the present lines `canceled` would set the flag back to false, but now it stays true and the movement controller keeps using `_sprintSpeed`. They let go of the stick: `OnMove` receives `canceled` with (0, 0), `MoveInput` becomes zero, and `IsSprinting` drops to false.

A second example covers the idle press. With `MoveInput` at (0, 0) and toggle mode on, a sprint press is ignored under the new lines and `IsSprinting` stays false. Under the present lines that same press would set it to true until release. With `_stopSprintWhenIdle` turned off, the press latches as an ordinary toggle, and that is the explicit choice of whoever unticked the box.

The edges behave as follows. In-editor changes to `_sprintMode` during play mode bypass the property setter, so a latched flag from toggle mode can survive into hold mode. It clears on the next release, which is acceptable for an inspector tweak. Stick drift that never reports exactly zero will not end a toggled sprint, but that is already a dead-zone concern for the action's processors. The `Instance` behaviour, the events and the discrete action handlers are untouched. Every caller keeps reading `MoveInput` and `IsSprinting` and subscribing to the same events unchanged.

The file header says that sprint is stored as a polled property. I'll add a sentence there naming the two modes, so the summary doesn't imply hold-only behaviour. No other comment becomes false.

A play-mode test using the Input System test fixture should pin down several things. In hold mode, press and release give true then false, as today. In toggle mode, press, release, press gives true, true, false. In toggle mode with the idle rule, a press with zero move input leaves the flag false, and releasing the stick after a latched press clears it. Changing `SprintBehaviour` while latched resets the flag, and assigning the same value does not. Disabling the component in toggle mode clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Turns Input System callbacks for the player action map into C# events and polled state. Discrete
  * actions (interact, jump, three mask slots, menu) raise an event once, on the performed phase.
- * Move and sprint are stored as properties that other components read every frame. The generated
+ * Move and sprint are stored as properties that other components read every frame. Sprint either
+ * follows the button (hold) or flips on each press (toggle), chosen per instance. The generated
  * action asset is created and wired in Awake, enabled and disabled with the component, and
  * disposed on destroy.
  */
@@ -33,6 +34,50 @@
         
         public bool IsSprinting { get; private set; }
 
+        /// <summary>
+        /// How the sprint button drives IsSprinting. Hold keeps the flag set only while the button
+        /// is down; Toggle flips it on each press and ignores the release.
+        /// </summary>
+        public enum SprintMode
+        {
+            Hold,
+            Toggle
+        }
+
+        [SerializeField] private SprintMode _sprintMode = SprintMode.Hold;
+
+        /// <summary>
+        /// Only used in Toggle mode. When set, a latched sprint ends as soon as the move input
+        /// returns to zero, and presses made while standing still do not start a sprint.
+        /// </summary>
+        [SerializeField] private bool _stopSprintWhenIdle = true;
+
+        /// <summary>
+        /// Lets a settings menu switch modes at runtime. Changing the mode clears IsSprinting so a
+        /// latched toggle does not carry over into Hold mode, and a held button does not stay
+        /// latched in Toggle mode.
+        /// </summary>
+        public SprintMode SprintBehaviour
+        {
+            get => _sprintMode;
+            set
+            {
+                if (_sprintMode == value)
+                {
+                    return;
+                }
+
+                _sprintMode = value;
+                IsSprinting = false;
+            }
+        }
+
+        public bool StopSprintWhenIdle
+        {
+            get => _stopSprintWhenIdle;
+            set => _stopSprintWhenIdle = value;
+        }
+
 
         private void Awake()
         {
@@ -61,6 +106,12 @@
         private void OnDisable()
         {
             _playerActions.Disable();
+            // A latched toggle would otherwise survive while the reader is off and resume sprinting
+            // as soon as it is enabled again.
+            if (_sprintMode == SprintMode.Toggle)
+            {
+                IsSprinting = false;
+            }
         }
 
         /// <summary>
@@ -119,14 +170,37 @@
         public void OnMove(InputAction.CallbackContext context)
         {
             // Runs on every phase. The canceled phase reads a zero vector, so releasing the stick
-            // or keys resets MoveInput.
+            // or keys resets MoveInput and, in Toggle mode with _stopSprintWhenIdle, ends a latched
+            // sprint.
             MoveInput = context.ReadValue<Vector2>();
+
+            if (_sprintMode == SprintMode.Toggle && _stopSprintWhenIdle && MoveInput == Vector2.zero)
+            {
+                IsSprinting = false;
+            }
         }
 
         public void OnSprint(InputAction.CallbackContext context)
         {
-            // Holding sprint sets the flag on performed, and releasing it clears the flag on
-            // canceled. Other phases leave it unchanged.
+            if (_sprintMode == SprintMode.Toggle)
+            {
+                // Each press flips the flag; the release is ignored so the sprint stays latched.
+                if (!context.performed)
+                {
+                    return;
+                }
+
+                if (!IsSprinting && _stopSprintWhenIdle && MoveInput == Vector2.zero)
+                {
+                    return;
+                }
+
+                IsSprinting = !IsSprinting;
+                return;
+            }
+
+            // In Hold mode, holding sprint sets the flag on performed, and releasing it clears the
+            // flag on canceled. Other phases leave it unchanged.
             if (context.performed)
             {
                 IsSprinting = true;
